The settings tests check that a broken settings file is rejected and the old values are kept. Nothing checks what happens next: that fixing the file is picked up and applied. If a failed load stopped the file from being reloaded, every test would still pass.

The failure test loads the plug-in and writes a file whose Detection Radius is 5 but which also holds a line without " = ". It waits until "Please check your config entries for spelling and format!" is printed, then asserts the radius is still 30. That covers the rejection. It does not cover recovery. A reload path that threw and left the watcher or the main-thread queue dead would still pass this test, because after a failure the test never writes again. The edit test only covers a clean edit on a freshly loaded plug-in.

I want a case for the order a user actually hits: a bad edit, then a corrected one. I am adding it as its own Fact rather than adding more steps to AFileThatCannotBeLoadedLogsTheErrorsAndKeepsTheValues. That way the existing test still names exactly one behaviour, and a recovery failure shows up under its own name. The new test repeats the broken write and waits for the same printed message, so the failure has surely been handled before the fix is written. Then it writes "[2- Hunting]\nDetection Radius = 5\n" and uses World.FramesUntil until the radius reads 5. Following the class comment, values only change once frames run, so waiting on frames is the right tool here, not a bare sleep.

With the broken file, the radius stays at 30. With the corrected file, the same entry without the stray line should move the radius to 5. If FramesUntil gives up before that, the test fails, which is the signal I want. A file holding only one section relies on partial files being accepted. The clamping test already loads a partial file, so this is probably safe. The closing Assert.Equal states the expected value explicitly, in case FramesUntil only waits and does not assert by itself.

The class header lists what the tests check, so I am extending its list to mention the fixed-after-failure reload. That way the comment stays accurate. No other test or shared value changes.

@@ -1,6 +1,7 @@
 /*
  * Checks how the plug-in's settings file is created, read back with clamping, reloaded after an
- * edit and written out again, and how settings reach the Hunting skill and the creature list.
+ * edit (also once a file that failed to load is fixed) and written out again, and how settings
+ * reach the Hunting skill and the creature list.
  * World.Load writes or deletes seltetor.Hunting.cfg in a fresh temporary folder before the plug-in
  * loads, so each test sets the file's starting contents. After an edit the tests sleep and then
  * call FramesUntil, because the new values show only once frames run on the test thread.
@@ -120,6 +121,20 @@
     }
 
     [Fact]
+    public void FixingAFileThatCouldNotBeLoadedAppliesItsValues()
+    {
+        World.Load();
+        File.WriteAllText(World.SettingsFile, "[2- Hunting]\nDetection Radius = 5\nthis is not a setting\n");
+        World.FramesUntil(() => World.Printed.Contains("Please check your config entries for spelling and format!"));
+
+        // The same entry without the broken line is picked up, so a failed load does not stop
+        // later edits from being applied.
+        File.WriteAllText(World.SettingsFile, "[2- Hunting]\nDetection Radius = 5\n");
+        World.FramesUntil(() => Plugin._detectionRadius.Value == 5f);
+        Assert.Equal(5f, Plugin._detectionRadius.Value);
+    }
+
+    [Fact]
     public void TheTextAreaDrawerStoresWhatIsTyped()
     {
         World.Load();
